When some items wired into ApplyLoadOn are unusable, the component only warns how many there are. In a long list the user cannot tell which ones to fix. The text also says AxMesh is considered, although a mesh that carries surfaces is rejected. The warning should identify the rejected items by their list position and point out meshes refused because of their surfaces. Which items are accepted must not change.

The sorting of the ApplyLoadOn items keeps a single number, messageCounter. Points, lines, domains and meshes with an empty axisid_meshSurface list go into loadOnAxisMembers, and everything else adds one to the counter. By the time the warning is raised, only the total is left. The position of a bad item and the reason it was refused are both gone. The mesh case is the most confusing one. A mesh with surface IDs fails the Count == 0 condition and falls into the last branch, and the user then reads that AxMesh is among the considered types.

Take a list holding an AxisPoint, a text, another AxisPoint and an AxisMesh with surfaces. Today two members are collected and the warning reads "2 items are not valid to apply loads on. Only AxPoints, AxLines, AxMesh and AxDomains are considered." With the change the same two members are collected and the same sentences appear, followed by "Invalid list indices: 1, 3. AxMesh items with surfaces cannot be used here; list indices: 3." If the only bad item is the text, the message ends after "Invalid list indices: 1." and says nothing about meshes.

I need the position of each item, and the ForEach lambda does not supply one. Looking it up with IndexOf would be wrong when the same object sits in the list twice, because both hits would report the first position. A plain for loop gives the index directly and leaves the type checks as they are. I report the index zero-based, since that is how Grasshopper numbers list items in its panels, so the user can match the number without converting it. Two lists replace the counter: one for every rejected item, and one for the meshes among them. In the last branch, any AxisMesh must have failed the surface condition, so a simple type check is enough to recognise it there.

I prefer to extend the one warning rather than raise a second one for meshes. The count keeps its meaning as the total of rejected items, the existing sentences stay at the start of the text, and the severity remains a warning that does not stop the solution. Accepting meshes with surfaces would also remove the contradiction, but that would alter what the panel loads act on, and the condition looks deliberate. An empty list still gives no message, and a null entry still lands in the last branch and is reported only by its index.

The load panel upgrader and the load tests both create this component, and neither is affected by the sorting as such, because inputs and collected members stay the same. Any test that compares the complete warning text would need adjusting, which still has to be checked. A new test should pin the mixed list above, with its two members and both index lists, plus a list with the same invalid object twice, where both positions must appear.

@@ -137,14 +137,17 @@
 
             if (DA.GetDataList(11, loadOnObjects)) { };
 
-            //create AxisMembers from the input (count the invalid items)
-            int messageCounter = 0;
+            //create AxisMembers from the input (collect the positions of the invalid items)
+            List<int> invalidIndices = new List<int>();
+            List<int> surfaceMeshIndices = new List<int>();
             // Each generic item is sorted by its runtime type into the member it wraps, and
-            // anything else is counted. A mesh is accepted only when its axisid_meshSurface list
-            // is empty, so a mesh carrying surface IDs counts as invalid. For example, three
-            // AxisPoints plus one such mesh give three members and a messageCounter of 1.
-            loadOnObjects.ForEach(o =>
+            // anything else is recorded by its zero-based list index, as Grasshopper numbers list
+            // items. A mesh is accepted only when its axisid_meshSurface list is empty, so a mesh
+            // carrying surface IDs counts as invalid. For example, three AxisPoints followed by
+            // one such mesh give three members and the index 3 in both lists.
+            for (int i = 0; i < loadOnObjects.Count; i++)
             {
+                object o = loadOnObjects[i];
                 if (o is AxisPoint axisPoint)
                     loadOnAxisMembers.Add(axisPoint.Value);
                 else if (o is AxisLine axisLine)
@@ -153,11 +156,22 @@
                     loadOnAxisMembers.Add(axisDomain.Value);
                 else if (o is AxisMesh axisMesh2 && axisMesh2.Value.axisid_meshSurface.Count == 0)
                     loadOnAxisMembers.Add(axisMesh2.Value);
-                else messageCounter += 1;
-            });
+                else
+                {
+                    invalidIndices.Add(i);
+                    // A mesh only gets here because of its surfaces.
+                    if (o is AxisMesh) surfaceMeshIndices.Add(i);
+                }
+            }
             // The warning does not stop the solution; invalid items are only left out of
             // loadOnAxisMembers.
-            if (messageCounter > 0) base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} items are not valid to apply loads on. Only AxPoints, AxLines, AxMesh and AxDomains are considered.", messageCounter));
+            if (invalidIndices.Count > 0)
+            {
+                string message = string.Format("{0} items are not valid to apply loads on. Only AxPoints, AxLines, AxMesh and AxDomains are considered. Invalid list indices: {1}.", invalidIndices.Count, string.Join(", ", invalidIndices));
+                if (surfaceMeshIndices.Count > 0)
+                    message += string.Format(" AxMesh items with surfaces cannot be used here; list indices: {0}.", string.Join(", ", surfaceMeshIndices));
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
 
             // Unwired geometry inputs contribute the Value of their freshly constructed wrappers,
             // so the constructor always receives all four contour sources alongside the organized
